Loading a connection string into the UDP/IP client editor, or initializing it with default ports, should behave as one change. Today listeners of OnChange are told after each control is assigned, so they can read a new host beside old ports. If a port falls outside the allowed range, the host has already been replaced when the exception arrives. We want a load to take effect completely or not at all, with at most one OnChange once every value is in place. A refused port should still give ArgumentOutOfRangeException, with a message saying which port was refused. Edits by the user must keep notifying as they do now.

The ConnectionString setter parses the Uri into a UdpIpClientConnectionData and then writes three controls in turn: the host text, the transmit port, the receive port. According to the header comment, every edit to any of them reaches Changed through the designer-wired handlers, and Changed raises OnChange straight away. A programmatic load is therefore treated as up to three separate edits, and whoever listens is called while the later assignments are still pending.

Suppose the controls show host alpha with ports 5000 and 5001, and a Uri for host beta with 6000 and 6001 is assigned. Under the present lines OnChange fires three times. On the first call the editor holds beta, 5000 and 5001; on the second beta, 6000 and 5001; only on the third does it hold what was asked for. The first two combinations are connections nobody entered. A listener that reads the connection string back on each notification, which is probably what a hosting dialog does, picks up both. With the new lines the same assignment gives one call, and at that point the editor holds beta, 6000 and 6001.

The second weakness is admitted by the setter's own comment: a Value outside Minimum..Maximum throws, and by then the host text has been replaced. Take the same starting state and a Uri whose transmit port is 70000, assuming the data class lets such a number through. Today the text box ends up with beta, OnChange has fired once, the ports are still 5000 and 5001, and the caller gets an exception. The editor is left showing a mixture, and the caller has no simple way to restore it. After the change the exception comes first, the host still reads alpha, and OnChange is silent.

Initialize has the same pair of problems on a smaller scale. It sets the range and value of the transmit spinner and then does the same for the receive spinner, so two altered defaults mean two notifications, and a bad receive default throws after the transmit side has already been replaced. It makes sense to give both entry points the same treatment, because the failure is the same one and a listener can hardly tell which of them caused the call.

I split the solution into two small pieces. CheckPort compares a port with an inclusive range and throws ArgumentOutOfRangeException when it lies outside. LoadValues runs a set of assignments with a loading flag raised, and afterwards sends a single notification if anything altered. Each entry point checks both ports first and only then loads. Checking up front is simpler than remembering the old values and putting them back after a failure, since a rollback would itself write to the controls and would have to be kept quiet as well.

Another way to silence the intermediate calls would be to detach the handlers from the three controls and attach them again afterwards. The wiring belongs to the designer, though, and repeating it here would create a second list that has to follow every new control. A flag consulted in Changed works for whatever is wired to it. Changed keeps its present behaviour when no load is running: it raises OnChange with the editor as sender and empty arguments. During a load it only records that something moved.

That record matters, because assigning values equal to the current ones should stay silent. The documentation on OnChange promises a notification only when a value is altered, and today that follows from the controls not reporting an unchanged value. Raising the event unconditionally at the end of a load would break the promise, so LoadValues clears changedWhileLoading at the start and looks at it at the end. Loading the Uri that is already displayed produces no call before or after, and altering just one of the three values produces one call in both cases.

The loading flag is dropped in a finally block, so an unexpected exception from an assignment cannot leave the editor permanently mute. It is also dropped before the notification goes out. A listener that responds by assigning another connection string therefore starts a normal load of its own, with its own single notification, instead of having it swallowed. The final notification goes through Changed itself, which keeps the sender and arguments in one place.

For the setter, the range comes from the spinners' own Minimum and Maximum, so exactly the values the controls would refuse are refused, even if the setter runs before Initialize. Initialize is different: the range it is about to install is the one that counts, so it checks against 0 and 65535, which I name as constants because they are now needed in two roles. Both ends stay allowed. Inside the load the range is still assigned ahead of each value, for the reason the existing comment gives.

Callers that catch ArgumentOutOfRangeException keep working, since the type is unchanged. The message and parameter name do differ from what the spinner produces: the text now states whether the transmit or the receive port was refused, and between which limits it has to lie. If both are wrong, the transmit port is reported, which matches the order in which the values are assigned today. Whether any caller compares the message text still has to be checked, but it seems unlikely.

A test should count OnChange calls and read the connection string inside the handler: one call with all new values for a full change, none for an identical Uri, one when only the receive port differs. It should also narrow a spinner's range, assign a Uri outside it, and confirm that the exception arrives with host and ports untouched and no call made. For Initialize, a valid transmit default paired with a receive default of 70000 should leave both spinners as they were. Finally, a direct change to one control after a failed load should still notify, which pins down that the flag does not stick.

@@ -3,7 +3,8 @@
  * and receive ports. Initialize limits both port spinners to 0–65535 and loads the default ports.
  * The ConnectionString getter builds UdpIpClientConnectionData from the current values and returns
  * its Uri, while the setter parses a Uri back into the controls. Every edit to the host or either
- * port reaches Changed through designer-wired handlers, which raises OnChange. IsValid tries the
+ * port reaches Changed through designer-wired handlers, which raises OnChange. The setter and
+ * Initialize check both ports first and raise OnChange at most once. IsValid tries the
  * same construction and returns false on any exception, logging it when logging is on.
  */
 using System;
@@ -17,7 +18,14 @@
 {
     internal partial class UdpIpClientConnectionEditor : UserControl, IClientConnectionEditor
     {
+        private const int MinimumPort = 0;
+        private const int MaximumPort = 65535;
+
         private readonly IUdFailureLog failureLog;
+
+        // While loading is set, Changed only records in changedWhileLoading that a value moved.
+        private bool loading;
+        private bool changedWhileLoading;
 
         internal UdpIpClientConnectionEditor(IUdFailureLog failureLog)
         {
@@ -26,8 +34,8 @@
         }
 
         /// <summary>
-        /// Raised through Changed. Assignments made by the ConnectionString setter or Initialize
-        /// also raise it when they alter a value.
+        /// Raised through Changed for each edit made in the controls. The ConnectionString setter
+        /// and Initialize raise it once, after their last assignment, when they alter a value.
         /// </summary>
         public event EventHandler OnChange;
 
@@ -46,11 +54,16 @@
             set
             {
                 UdpIpClientConnectionData clientConnectionData = new UdpIpClientConnectionData(value);
-                textBoxUdpHost.Text = clientConnectionData.Address;
-                // Assigning a Value outside Minimum..Maximum throws ArgumentOutOfRangeException,
-                // and by then the host text has already been replaced.
-                numericUpDownUdpTransmitPort.Value = clientConnectionData.TransmitPort;
-                numericUpDownUdpReceivePort.Value = clientConnectionData.ListenPort;
+                // Both ports are checked before any control is touched, so a refused Uri leaves the
+                // host and ports as they were.
+                CheckPort("transmit", clientConnectionData.TransmitPort, numericUpDownUdpTransmitPort.Minimum, numericUpDownUdpTransmitPort.Maximum);
+                CheckPort("receive", clientConnectionData.ListenPort, numericUpDownUdpReceivePort.Minimum, numericUpDownUdpReceivePort.Maximum);
+                this.LoadValues(() =>
+                {
+                    textBoxUdpHost.Text = clientConnectionData.Address;
+                    numericUpDownUdpTransmitPort.Value = clientConnectionData.TransmitPort;
+                    numericUpDownUdpReceivePort.Value = clientConnectionData.ListenPort;
+                });
             }
         }
 
@@ -92,21 +105,62 @@
 
         void IClientConnectionEditor.Initialize(DefaultParameters defaultParameters)
         {
-            // The range is set before Value because a Value outside the current range throws; a
-            // default of 5000 would fail against the stock Maximum of 100.
-            this.numericUpDownUdpTransmitPort.Minimum = 0;
-            this.numericUpDownUdpTransmitPort.Maximum = 65535;
-            this.numericUpDownUdpTransmitPort.Value = defaultParameters.ClientUdpTxPort;
-            this.numericUpDownUdpReceivePort.Minimum = 0;
-            this.numericUpDownUdpReceivePort.Maximum = 65535;
-            this.numericUpDownUdpReceivePort.Value = defaultParameters.ClientUdpRxPort;
+            CheckPort("transmit", defaultParameters.ClientUdpTxPort, MinimumPort, MaximumPort);
+            CheckPort("receive", defaultParameters.ClientUdpRxPort, MinimumPort, MaximumPort);
+            this.LoadValues(() =>
+            {
+                // The range is set before Value because a Value outside the current range throws; a
+                // default of 5000 would fail against the stock Maximum of 100.
+                this.numericUpDownUdpTransmitPort.Minimum = MinimumPort;
+                this.numericUpDownUdpTransmitPort.Maximum = MaximumPort;
+                this.numericUpDownUdpTransmitPort.Value = defaultParameters.ClientUdpTxPort;
+                this.numericUpDownUdpReceivePort.Minimum = MinimumPort;
+                this.numericUpDownUdpReceivePort.Maximum = MaximumPort;
+                this.numericUpDownUdpReceivePort.Value = defaultParameters.ClientUdpRxPort;
+            });
         }
 
         private void Changed(object sender, EventArgs args)
         {
             // Sender becomes this editor and args are replaced with Empty, so listeners cannot
             // tell which control changed.
-            this.OnChange?.Invoke(this, EventArgs.Empty);
+            if (!this.loading)
+            {
+                this.OnChange?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            // LoadValues raises OnChange once the last value is in place.
+            this.changedWhileLoading = true;
+        }
+
+        // Runs the assignments as one change: OnChange follows the last of them, and only when at
+        // least one altered a value.
+        private void LoadValues(Action assign)
+        {
+            this.changedWhileLoading = false;
+            this.loading = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                this.loading = false;
+            }
+
+            if (this.changedWhileLoading)
+            {
+                this.Changed(this, EventArgs.Empty);
+            }
+        }
+
+        private static void CheckPort(string portName, decimal port, decimal minimum, decimal maximum)
+        {
+            if (port < minimum || port > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, string.Format("The UDP {0} port must lie between {1} and {2}.", portName, minimum, maximum));
+            }
         }
     }
 }
